A row's properties can only be looked up by their full property tag, so a caller has to know the exact type the table handed back. String columns may come back as either the 8-bit or the Unicode type, and a column the provider could not fill comes back with the error type instead. Both cases make a tag lookup quietly return null. We want a way to ask a row for a property by its property id alone. It should take whatever usable type is there, prefer Unicode text when both kinds are present, and pass over error values.

Today `MapiRow` copies each `SPropValue` of the row into `properties`, keyed by `ulPropTag`. `PropertyForKey` does a plain `TryGetValue` on that tag. A MAPI tag packs two things: the property id in the high 16 bits and the property type in the low 16 bits. So the lookup only succeeds when the caller names both halves exactly.

That is brittle for rows coming out of a table. A column set up as one string type can come back as the other, depending on the provider. When a provider cannot supply a column, the row carries the same id with type `PT_ERROR` (0x000A). The caller then gets null and cannot tell "not in this row" apart from "there under another type". Callers such as the event and email rows look up fixed numeric tags, so they probably carry that exact-type assumption.

What I want is a second lookup, `PropertyForId( ushort propId )`, next to `PropertyForKey`. It goes by the id half of the tag only. I considered building a second dictionary keyed by id inside the constructor. The subclasses, though, replace `properties` wholesale with another row's dictionary (`this.properties = row.properties;`). A side index filled in the constructor would go stale there and silently answer for the wrong row.

Scanning `properties` at call time avoids that, because it always reads whatever dictionary the row holds right now. Rows have a handful to a few dozen columns, so a linear pass is cheap. `PropertyForKey` stays exactly as it is, so nothing that uses it today sees any difference.

The rule for choosing a match needs to be deterministic, since dictionary enumeration order is not something to lean on. Entries whose type is `PT_ERROR` are skipped; an error value is what makes exact lookups fail in the first place. Among the rest, a `PT_UNICODE` (0x001F) entry wins, because a row that carries both string forms should yield the one that loses no characters. Otherwise the entry with the lowest full tag wins. A given tag occurs only once per row, so there is never a tie.

To keep the bit handling readable, I add two small protected static helpers that split a tag into its id and its type. Subclasses can reuse them instead of repeating the shifts. I also add the `PT_ERROR` and `PT_UNICODE` constants next to `PR_ENTRYID`. The class summary currently says only that values are keyed by full tag; I extend it to mention the id-based lookup so it stays accurate.

Some examples. Take a row that holds 0x0037001F, a Unicode subject. `PropertyForKey( 0x0037001E )` returns null, and so will `PropertyForKey` for that tag afterwards too. `PropertyForId( 0x0037 )` returns the Unicode value. Take a row that holds only 0x0037000A. `PropertyForKey( 0x0037000A )` still returns that error property as before, while `PropertyForId( 0x0037 )` returns null. If a row holds both 0x0037001E and 0x0037001F, `PropertyForId( 0x0037 )` gives the 0x001F one, whichever order the dictionary enumerates them in. If a row holds two non-Unicode, non-error types for one id, the lower tag comes back.

Edge cases: an empty row, or one built with a null `_SRow*`, has an empty dictionary, and the scan returns null. The helpers take a `uint`, so 0 or any other tag splits cleanly.

A test should pin down four things: the Unicode preference regardless of insertion order, the skipping of error-typed entries, the null result for an absent id, and the fact that the lookup follows a `properties` dictionary swapped in after construction.

@@ -18,11 +18,14 @@
 
 	/// <summary>
 	/// One row of a MAPI table: its property values, copied, keyed by full property tag, and the
-	/// object it belongs to (held with a reference of its own).
+	/// object it belongs to (held with a reference of its own). Values can also be looked up by
+	/// property id alone, whatever type the table handed back.
 	/// </summary>
 	public unsafe class MapiRow : IDisposable
 	{
 		private const uint PR_ENTRYID = 0x0FFF0102;
+		private const ushort PT_ERROR = 0x000A;
+		private const ushort PT_UNICODE = 0x001F;
 
 		public Dictionary<uint, MapiProperty> properties;
 		protected bool isLoaded;
@@ -58,6 +61,30 @@
 		{
 			MapiProperty prop;
 			return this.properties.TryGetValue( tag, out prop ) ? prop : null;
+		}
+
+		/// <summary>
+		/// The row's property with the given property id, whatever its type; error values are passed
+		/// over, a Unicode string wins over any other type, else the lowest tag; null when there's none.
+		/// </summary>
+		public MapiProperty PropertyForId( ushort propId )
+		{
+			uint bestTag = 0;
+			MapiProperty best = null;
+			foreach ( KeyValuePair<uint, MapiProperty> entry in this.properties )
+			{
+				if ( PropIdOf( entry.Key ) != propId || PropTypeOf( entry.Key ) == PT_ERROR )
+				{
+					continue;
+				}
+				if ( best == null || PropTypeOf( entry.Key ) == PT_UNICODE
+					|| ( PropTypeOf( bestTag ) != PT_UNICODE && entry.Key < bestTag ) )
+				{
+					bestTag = entry.Key;
+					best = entry.Value;
+				}
+			}
+			return ( best );
 		}
 
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -113,6 +140,16 @@
 			return ( (IMessage*)obj );
 		}
 
+		/// <summary>
+		/// The property id of a tag: its high 16 bits.
+		/// </summary>
+		protected static ushort PropIdOf( uint tag ) => ( (ushort)( tag >> 16 ) );
+
+		/// <summary>
+		/// The property type of a tag: its low 16 bits.
+		/// </summary>
+		protected static ushort PropTypeOf( uint tag ) => ( (ushort)( tag & 0xFFFF ) );
+
 		public void Dispose()
 		{
 			Dispose( true );
